When the hero is revived, Resume puts them straight back into play with no grace at all. A bomb or fire that reaches them a moment later counts as a normal hit, so a revive can be wasted before the player has reacted. Give a revived hero about two seconds in which every attack is refused, and drop delayed attacks still attached from before the revive. The hero should blink meanwhile, faster near the end. Dying, dropping a layer or being initialised again ends the protection early. The duration should be tunable per hero, with zero keeping today's behaviour.

Resume today makes the hero playable again in one go: it turns the sprite object back on, schedules the idle pose 0.2 seconds later and fixes the draw order. Nothing there marks the hero as freshly revived. From the rest of the game's point of view, a hero who came back a tenth of a second ago is the same as one who has been walking around for a minute.

GetAttack shows the consequence. Once its early refusal is passed, it goes directly on to choosing an attack component, GameAttackDelay for fire and poison and GameAttackRight for bomb and iron. No question about time is asked in between. If the thing that killed the hero has a neighbour that goes off just after the revive, the hero is hit again while the player is still finding their bearings.

Take a revive at Time.time 10 and a bomb at 10.5. Under the present lines GetAttack reaches the component choice and the hero gets a GameAttackRight. With a protection of 2 seconds the end time is 12, 12 is greater than 10.5, and GetAttack returns false before any component exists. The same bomb at 12.5 finds the protection over and behaves as it does now. At exactly 12 the hero is already vulnerable, because I compare with a strict greater-than.

I put the refusal in GetAttack and not in PlayerDie. PlayerDie is the end of the story and may well be reached for reasons that have nothing to do with an attack; swallowing those could leave a level that should be lost still running. Refusing the attack at the door also means no attack component and no poison or blood effect appears for a hit that does not count. False is already the answer GetAttack gives when it refuses an attack, so callers get a result they know. Whether any of them reads false as something more than "not hurt" still has to be checked.

There is one way around that door. GameAttackDelay, by its name and by its use for fire and poison, probably counts down before it does its harm. If one is still attached from before the revive, it has already passed GetAttack and could finish inside the protected time. So starting the protection also destroys any GameAttackDelay on the hero, with the same GetComponents and Destroy loop that DownLayer uses for MoveTo. I leave GameAttackRight alone, since it appears to act at once and should have nothing pending.

For the clock I keep an end time measured in Time.time and answer the question "protected?" by comparing against it. A plain boolean cleared by a timer would work too, but then the length of the protection would depend on when the timer call happens to run. With the end time, the refusal is exact and the repeating call only drives the picture. Time.time also follows the time scale, so a pause that sets the scale to zero does not eat the player's grace.

The player has to see all this, otherwise the hero seems to shrug off a bomb for no reason. I blink the sprite by flipping its enabled flag. Resume already sets flipX on it, which fits a sprite renderer, and enabled hides the picture without touching the active state of the object. Toggling SetActive would be the tempting alternative because both Resume and DownLayer use it, but switching the object off and on several times a second could restart its animation and would blur the meaning DownLayer gives to an inactive sprite.

The blink runs on InvokeRepeating with a step of 0.1 seconds, which matches the way Resume already schedules the idle pose through Invoke. Normally the sprite flips on every second step, so with the revive at 10 it hides at about 10.2 and shows again at about 10.4. Once 0.6 seconds or less remain, from about 11.4 in this example, it flips on every step, which warns the player that the grace is running out. After the end time the next step restores the sprite, so the picture may lag the real end by up to about a tenth of a second. That seems harmless to me.

Every way out of the protected state has to leave the sprite enabled. If the hero died during a hidden phase and nobody restored the flag, the death animation would play unseen, and a later revive would switch the object on with its renderer still off. I therefore use one ending method that clears the end time, cancels the repeating call and enables the sprite. It does nothing when no protection is running, so it is safe to call from anywhere.

PlayerDie calls it right after setting _isDie and before it plays the die action. DownLayer calls it before it hides the sprite object, because a layer drop may not always come through PlayerDie first. Calling it from both costs nothing when they happen in sequence. Neither method refuses to run under protection: a hero who falls or loses for another reason still dies.

Initialisation is the third case. If the hero object is reused for a new level, an old end time must not leak into it. I place the call right after moveSpeed is set, ahead of the role lookup. In a first initialisation no protection is running, so the ending method returns before it touches the sprite.

The duration becomes a public float on the component, so it can be tuned on the prefab. I choose 2 seconds as the default because it leaves room to look and make a move without letting the player stroll through a whole hazard. Zero or a negative value skips everything, including the removal of delayed attacks, so such a hero revives exactly as before. I prefer a field to a parameter on Resume: the game manager calls Resume with no arguments, that call keeps its form, and the length belongs to the hero rather than to whoever triggers the revive. A second Resume during a running protection ends the first one and starts afresh, so the blink is never scheduled twice.

One thing remains to be looked at in play. A hazard that strikes once and meets a protected hero is simply missed, which is the intention. A hero standing on a lasting hazard is hurt after the grace only if the map applies that attack again, which it probably does on a later step or update, but I would confirm it with fire and poison.

Tests should pin the refusal and its end: after Resume, each of the four properties returns false and adds no component, and past the end time the components appear again. I would also check that a GameAttackDelay attached before Resume is gone by the next frame, that PlayerDie and DownLayer during a hidden phase leave the renderer enabled, that initialising again clears the protection, and that a duration of zero gives a bomb at 10.5 its GameAttackRight just as today.

@@ -5,7 +5,8 @@
  * the hero from the map dictionaries and ends the game once. DownLayer drops the hero down a
  * layer, hides the sprite and removes its MoveTo components. Resume undoes that: it restores layer
  * 3, shows the sprite, removes children whose names contain "effect" and puts the hero back in the
- * map list. GetAttack turns attack properties into attack components.
+ * map list. It also starts a short protection, during which the sprite blinks and GetAttack
+ * refuses every attack. Otherwise GetAttack turns attack properties into attack components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,46 @@
     /// </summary>
     public string m_PlayerId = string.Empty;
 
+    /// <summary>
+    /// 复活后的保护时间（秒）
+    /// Attacks are refused for this long after Resume; 0 or less turns the protection off.
+    /// </summary>
+    public float m_ReviveProtectTime = 2f;
+
+    /// <summary>
+    /// Seconds between two steps of the protection blink.
+    /// </summary>
+    protected const float PROTECT_STEP = 0.1f;
+
+    /// <summary>
+    /// With this many seconds or fewer left, the blink doubles its pace as a warning.
+    /// </summary>
+    protected const float PROTECT_WARN_TIME = 0.6f;
+
+    /// <summary>
+    /// Time.time at which the protection ends, or 0 while none is running.
+    /// </summary>
+    protected float _protectEndTime = 0f;
+
+    /// <summary>
+    /// Blink steps since the protection started.
+    /// </summary>
+    protected int _protectStep = 0;
+
+    /// <summary>
+    /// 是否处于复活保护中
+    /// </summary>
+    public bool IsReviveProtected
+    {
+        get { return _protectEndTime > Time.time; }
+    }
+
     public override void init()
     {
         base.init();
         moveSpeed = 0.1f;
+        // Runs ahead of the early returns below, so a reused hero never starts out protected.
+        EndProtect();
         int rid = 0;
         string personage = ZENDENOR.RoleData.currentPersonage;
         if (GameStoryData.m_Level_Data != null)
@@ -144,6 +181,8 @@
         // The guard makes GameOver fire only once per death.
         if (_isDie) return;
         _isDie = true;
+        // The blink may have the sprite hidden right now; the die action has to be seen.
+        EndProtect();
         RemoveMapObjDic();
         RemovePriorMapObjDic();
         PlayerAction(Role_Act.Die);
@@ -162,6 +201,8 @@
         sprite.gameObject.SetActive(true);
         // The idle pose follows after 0.2 s.
         Invoke("PlayeDefalt", 0.2f);
+        // Gives the player a moment to react before attacks count again.
+        StartProtect();
         GameCommon.SetObjOrder(this);
         List<GameObject> effecsList = new List<GameObject>();
         for (int i = 0; i < transform.childCount; ++i)
@@ -201,6 +242,64 @@
             return;
         }
         Ghost.CreateGhost(this, moveSpeed * 1.5f);
+    }
+
+    /// <summary>
+    /// 开始复活保护
+    /// Does nothing beyond ending a running protection when m_ReviveProtectTime is 0 or less.
+    /// </summary>
+    protected void StartProtect()
+    {
+        // Ends a protection that is still running, so the blink is never scheduled twice.
+        EndProtect();
+        if (m_ReviveProtectTime <= 0f)
+        {
+            return;
+        }
+        _protectEndTime = Time.time + m_ReviveProtectTime;
+        _protectStep = 0;
+        // Delayed attacks from before the revive have already passed GetAttack, so they are
+        // removed here.
+        var delayAttacks = this.GetComponents<GameAttackDelay>();
+        for (int i = 0; i < delayAttacks.Length; ++i)
+        {
+            Destroy(delayAttacks[i]);
+        }
+        InvokeRepeating("UpdateProtect", PROTECT_STEP, PROTECT_STEP);
+    }
+
+    /// <summary>
+    /// One blink step. It only drives the picture; GetAttack checks the end time itself.
+    /// </summary>
+    void UpdateProtect()
+    {
+        if (!IsReviveProtected)
+        {
+            EndProtect();
+            return;
+        }
+        ++_protectStep;
+        // The sprite flips on every second step, and on every step once the end is near.
+        bool isEnding = _protectEndTime - Time.time <= PROTECT_WARN_TIME;
+        if (isEnding || _protectStep % 2 == 0)
+        {
+            sprite.enabled = !sprite.enabled;
+        }
+    }
+
+    /// <summary>
+    /// 结束复活保护
+    /// Safe to call at any time; it always leaves a blinking sprite visible.
+    /// </summary>
+    protected void EndProtect()
+    {
+        if (_protectEndTime <= 0f)
+        {
+            return;
+        }
+        _protectEndTime = 0f;
+        CancelInvoke("UpdateProtect");
+        sprite.enabled = true;
     }
 
     public override void DownLayer()
@@ -214,6 +313,8 @@
         GameObject effect = GameEffectController.CreateEffectById(this, GameEffectController.Tag.effect_die_ + m_PlayerId).gameObject;
         effect.transform.SetParent(transform);
         GameObject.Destroy(effect, 2f);
+        // Stops the blink first, so that Resume later shows a sprite that is enabled.
+        EndProtect();
         sprite.gameObject.SetActive(false);
         // Every MoveTo component on this object is removed.
         var moveComs = this.GetComponents<MoveTo>();
@@ -227,6 +328,11 @@
     {
         // Properties this hero can't be hurt by return false and add no component.
         if (!GameCommon.IsCanHurtProperty(this, property))
+        {
+            return false;
+        }
+        // A freshly revived hero refuses every attack, with no component and no effect.
+        if (IsReviveProtected)
         {
             return false;
         }
